Elements that fall due at the same tick are not kept together in the dispatch queue. When a due time is already taken, the newcomer is filed under a later tick. In delayed mode it can therefore come out after an element that is due later than it is. A burst on one clock tick also makes each insertion slower than the one before. Elements should come out strictly by due time, with ties in order of arrival, and inserting, taking and peeking should stay cheap however many elements share a tick. Existing callers must keep working unchanged.

The queue files every element under a single long, and that long does two jobs. It is meant to be the due time, but it must also be unique, because a SortedList refuses duplicate keys. Put reconciles the two by starting at the due time and adding one tick until ContainsKey says no. The stored key is then no longer the due time but the first free slot at or after it, and nothing remembers the difference.

For ties alone this works: two elements at tick T get T and T+1 and come out in order of arrival. It goes wrong when the walk passes a slot that belongs to an element with a genuinely later due time. The walk steps over that element and files the newcomer behind it, although the newcomer is due first. The delayed queue is the one exposed to this, since clients with different delays can land very close together.

A concrete case: element A is inserted at tick 1,000,000 with a delay of 250 ms, which is 2,500,000 ticks, so its key is 3,500,000. Later B, C and E are inserted at tick 1,999,998 with a delay of 150 ms, so all three are due at 3,499,998. B gets 3,499,998 and C gets 3,499,999. E finds both taken, finds 3,500,000 taken by A, and ends up at 3,500,001.

Get then hands out B, C, A, E. E is due two ticks before A and yet leaves after it. Two ticks are nothing in wall-clock terms, but the queue's one promise is due-time order, and the error grows with the size of the tie: the more elements share a tick, the further the last of them drifts from its real due time.

The second cost is the walk itself. If a thousand elements are put into the immediate queue while the clock reports the same tick, the first makes one ContainsKey call, the second two, and the last a thousand. That is 500,500 lookups for a thousand insertions. A clock whose reading advances in coarse steps makes such bursts quite likely, and all of this happens while both the queue and the element are locked.

The cure is to stop making one number do both jobs. I introduce a small key, QueueKey, that holds the due ticks and an arrival number, and compares by due ticks first and by arrival only on a tie. The arrival number comes from a counter that Put advances under the queue lock, so keys are unique by construction and no search for a free slot is needed. The due time goes in exactly as computed.

With the same input, A is stored as 3,500,000 with arrival 0, and B, C and E as 3,499,998 with arrivals 1, 2 and 3. Get hands out B, C, E, A. The burst of a thousand becomes a thousand plain Add calls, each a logarithmic descent, and the order among them is still the order of arrival, because the arrival number rises with every Put.

I could keep the SortedList and only change its key type, which would already fix the order. But the list is a pair of arrays, and Get removes at index 0, which shifts every remaining entry down on each take. A queue that is always emptied from the front is the worst case for that layout. A SortedDictionary over the same key inserts and removes in logarithmic time, comes from the same namespace the file already imports, and still offers Count and Values.

Another route is a dictionary from due ticks to a list of elements. That also keeps ties together, but the count would have to be tracked separately, empty lists cleaned up, and anything that goes through the elements would need two nested loops. The composite key keeps one entry per element, so other code that relies on Count or on enumerating Values should compile and behave as it does now. I keep the field name queueList for the same reason.

A SortedDictionary has no positional access, so Values[0] and RemoveAt(0) need a replacement. Its enumeration starts at the smallest key, so the earliest entry is simply the first one it yields. Get and Peek both need that, hence one private helper, TryGetEarliest, which reports whether there is an entry and returns the key with the element. Get then removes by that key, after the enumeration has ended, and both methods still return null for an empty queue.

DeleteElementIfContainsClient also leans on positions: it walks an index, looks each match up again with IndexOfValue and removes it there. The dictionary cannot be changed during enumeration, so the new version first collects the keys of all matches and then removes them. The test itself, a reference comparison of ClientHandler.Target with the client, is the same, and the result is still true exactly when something was removed. The extra linear search per match disappears, and the summary has to stop talking about an advancing index.

I notice that deleting the last element does not touch the not-empty event, either now or after this work. That is a question of signalling rather than of ordering, and it alters what a waiting consumer sees, so I leave it as a separate matter. In Put, an unknown mode still throws the same ContextException from inside the same try block, before anything is added, so whatever the finally block does there is unaffected.

The callers in ContextEvent build one queue per mode and use Put, Get, Peek, Count and the deletion method through their present signatures, none of which change. What they can notice is the order in close ties, which is the point. The arrival counter is a long that rises by one per Put, so running out is not a practical concern, and a gap in the numbers would do no harm because only their relative order counts.

A test should pin down the A, B, C, E case in the delayed queue with a controlled clock, expecting B, C, E, A, and check that Peek agrees with the following Get at each step. A second should put several elements at one tick into the immediate queue and expect order of arrival. A third should delete a client that owns several entries, including neighbouring ones with equal due ticks, and check that the others stay in order and that deleting the same client again returns false.

@@ -1,7 +1,8 @@
 /*
- * A time-ordered queue of dispatch elements, kept in a sorted list keyed by tick count, with a
- * manual-reset event that is signalled while it holds elements. In immediate mode the key is the
- * insertion time; in delayed mode it is the insertion time plus the client's dispatch delay. Get
+ * A time-ordered queue of dispatch elements, kept in a sorted dictionary keyed by due time and
+ * order of arrival, with a manual-reset event that is signalled while it holds elements. In
+ * immediate mode the due time is the insertion time; in delayed mode it is the insertion time
+ * plus the client's dispatch delay. Get
  * and Peek take the smallest key, so consumers can wait on QueueNotEmptyEvent and then take
  * elements in due-time order. Put, Get, Peek and DeleteElementIfContainsClient lock the queue
  * itself.
@@ -18,10 +19,34 @@
 		private DispatchQueueWorkMode mode;
 
 		/// <summary>
-		/// Keys are unique ticks; an element whose time is already taken moves up one tick at a
-		/// time, which keeps the order of arrival.
-		/// </summary>
-		private SortedList<long, DispatchElement> queueList = new SortedList<long, DispatchElement>();
+		/// Orders elements by due time, and by arrival when the due times are equal.
+		/// </summary>
+		private struct QueueKey : IComparable<QueueKey>
+		{
+			private readonly long dueTicks;
+			private readonly long arrival;
+
+			public QueueKey(long dueTicks, long arrival)
+			{
+				this.dueTicks = dueTicks;
+				this.arrival = arrival;
+			}
+
+			public int CompareTo(QueueKey other)
+			{
+				int result = dueTicks.CompareTo(other.dueTicks);
+				return result != 0 ? result : arrival.CompareTo(other.arrival);
+			}
+		}
+
+		/// <summary>
+		/// Keys hold the exact due time; the arrival number makes them unique, so elements that
+		/// share a due time stay together in the order of arrival.
+		/// </summary>
+		private SortedDictionary<QueueKey, DispatchElement> queueList = new SortedDictionary<QueueKey, DispatchElement>();
+
+		// Arrival number of the next element; only touched under the queue lock.
+		private long nextArrival;
 
 		private ManualResetEventEx queueNotEmptyEvent = new ManualResetEventEx();
 
@@ -40,33 +65,21 @@
 					element.Client.InsertedToQueue = CtxTimeProvider.GetDate();
 					try
 					{
+						long dueTicks;
 						switch (mode)
 						{
 						case DispatchQueueWorkMode.WorkAsImmediateQueue:
-						{
-							long key;
-							// Walks up from the time until a free key is found, so two elements at
-							// tick T get the keys T and T+1.
-							for (key = element.Client.InsertedToQueue.Ticks; queueList.ContainsKey(key); key++)
-							{
-							}
-							queueList.Add(key, element);
+							dueTicks = element.Client.InsertedToQueue.Ticks;
 							break;
-						}
 						case DispatchQueueWorkMode.WorkAsDelayedQueue:
-						{
-							long key;
 							// Example: a 250 ms delay adds 2,500,000 ticks, so an element inserted
 							// at tick T sorts at T+2,500,000, after anything due earlier.
-							for (key = element.Client.InsertedToQueue.Add(TimeSpan.FromMilliseconds(element.Client.DispatchDelay)).Ticks; queueList.ContainsKey(key); key++)
-							{
-							}
-							queueList.Add(key, element);
+							dueTicks = element.Client.InsertedToQueue.Add(TimeSpan.FromMilliseconds(element.Client.DispatchDelay)).Ticks;
 							break;
-						}
 						default:
 							throw new ContextException(EVRIVIKUtility.FormatString("Unimplemented queue work mode: {0}", mode));
 						}
+						queueList.Add(new QueueKey(dueTicks, nextArrival++), element);
 					}
 					finally
 					{
@@ -91,11 +104,11 @@
 			{
 				try
 				{
-					if (queueList.Count > 0)
-					{
-						DispatchElement result = queueList.Values[0];
-						queueList.RemoveAt(0);
-						return result;
+					KeyValuePair<QueueKey, DispatchElement> earliest;
+					if (TryGetEarliest(out earliest))
+					{
+						queueList.Remove(earliest.Key);
+						return earliest.Value;
 					}
 					return null;
 				}
@@ -118,18 +131,30 @@
 		{
 			lock (this)
 			{
-				if (queueList.Count > 0)
-				{
-					return queueList.Values[0];
-				}
-				return null;
-			}
+				KeyValuePair<QueueKey, DispatchElement> earliest;
+				return TryGetEarliest(out earliest) ? earliest.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry with the smallest key, which is the first one enumerated. The caller
+		/// holds the queue lock.
+		/// </summary>
+		private bool TryGetEarliest(out KeyValuePair<QueueKey, DispatchElement> earliest)
+		{
+			foreach (KeyValuePair<QueueKey, DispatchElement> entry in queueList)
+			{
+				earliest = entry;
+				return true;
+			}
+			earliest = default(KeyValuePair<QueueKey, DispatchElement>);
+			return false;
 		}
 
 		/// <summary>
 		/// Compares each element's client handler target with the client by reference and removes
-		/// every match; a null client matches nothing. The index advances only when nothing was
-		/// removed, because a removal shifts later elements down.
+		/// every match; a null client matches nothing. Matches are collected first, because the
+		/// dictionary cannot be changed while it is being enumerated.
 		/// </summary>
 		public bool DeleteElementIfContainsClient(object client)
 		{
@@ -139,21 +164,19 @@
 			}
 			lock (this)
 			{
-				int removed = 0;
-				for (int i = 0; i < queueList.Values.Count;)
-				{
-					DispatchElement dispatchElement = queueList.Values[i];
-					if (dispatchElement.Client.ClientHandler.Target == client)
-					{
-						queueList.RemoveAt(queueList.IndexOfValue(dispatchElement));
-						removed++;
-					}
-					else
-					{
-						i++;
-					}
-				}
-				return removed > 0;
+				List<QueueKey> matches = new List<QueueKey>();
+				foreach (KeyValuePair<QueueKey, DispatchElement> entry in queueList)
+				{
+					if (entry.Value.Client.ClientHandler.Target == client)
+					{
+						matches.Add(entry.Key);
+					}
+				}
+				foreach (QueueKey key in matches)
+				{
+					queueList.Remove(key);
+				}
+				return matches.Count > 0;
 			}
 		}
 
